When a watch notice makes the engine add an account to its shared account dictionary, the stored account does not get the RMS and auto-liquidation details that the notice carries. The account passed to the account-update callback for the same notice does get them, so the two copies disagree, and code that later looks the account up in the dictionary misses its risk settings. An account newly added by a notice should be stored with the same details that the callback receives. Accounts already held, removals and the callback itself should behave as they do today.

One notice can produce two separate account objects. The first is oAcctUpdInfo.Account, which goes to invokeAccountUpdateCb. The second is oTmpAcctInfo, which is stored in PRO_oEngine.INT_oAccounts. For the first, protectedNotify extracts an RmsInfo and an AutoLiquidateInfo from the message and assigns both to the account. For the second, updateAccountList calls oTmpAcctInfo.extract(oNM) and later passes the object straight to Add, with neither detail assigned.

The cause is that attaching these details is written inline for the callback only. The explicit assignments there suggest that extracting an account does not fill RmsInfo or AutoLiquidateInfo by itself. I infer that from the callback path, so AccountInfo.extract still has to be checked. If the inference holds, a stored account keeps whatever those two properties start with, probably null or an empty object, although the values were in the message that caused the add.

Take an assign notice for a matching trader, with RMS and auto-liquidation values in it and an account that is not yet in the dictionary. Under the present lines, the callback's account has RmsInfo and AutoLiquidateInfo filled from the notice, while the entry created by Add has neither set from it. Under the new lines, both accounts carry details read from that same notice. An ADD_ACCOUNT notice for an FCM or IB user takes the same add branch, so its stored account is completed in the same way.

I want one private method, attachRiskInfo, that reads both details from the message and sets them on a given account. The callback path and the add path both call it. Copying the inline block into updateAccountList would also work, but the two copies could drift apart again, which is exactly the present fault. Another option is to store oAcctUpdInfo.Account in the dictionary. I reject it because the callback and the engine would then share one mutable object, and a client that modifies its account would modify the engine's entry too. With the shared method, each account gets its own RmsInfo and AutoLiquidateInfo instances.

The order of calls matters in two places. The details must be attached after the account has been extracted, in case that extraction resets them, and both callers respect this. They must also be attached before Add, so that nobody can find a half-filled account in the dictionary. I therefore make the call inside the ContainsKey check, directly ahead of Add. This lengthens the time under the lock slightly, but the work is only reading fields from a message already in memory, and it is skipped completely when the account is already present.

A repeated notice needs a deliberate decision. Today an account that is already present is kept and the new copy is dropped. I keep that rule and do not refresh the details of the held account. Its details may have come from another source, and a notice with missing RMS fields could replace good values with empty ones. So if the dictionary already holds the account, a second assign notice leaves the same object with the same details, under the present lines and the new ones alike. The comment at that check should say that the new copy's details go with it.

Removal needs no risk details, because the extracted account only serves to find the dictionary entry and to unsubscribe. The callback still runs the same extractions in the same order: first the account, then RMS, then auto-liquidation. One side effect is possible: if one of the detail extractions throws, the account is now not added, whereas today it is stored before the callback path reaches the same failure. TsConn creates this class through its one-argument constructor, and that stays as it is.

A test should send an assign notice with RMS and auto-liquidation values and check that the dictionary entry and the callback's account hold equal values in distinct objects. A second test should repeat the notice with other values and confirm that the stored object and its details are unchanged. A third should cover ADD_ACCOUNT for an FCM user, and a removal should still take the entry out.

@@ -97,16 +97,10 @@
 			}
 			
 			AccountUpdateInfo oAcctUpdInfo = new AccountUpdateInfo();
-			RmsInfo oTmpRmsInfo = new RmsInfo();
-			AutoLiquidateInfo oTmpAutoLiqInfo = new AutoLiquidateInfo();
+			oAcctUpdInfo.extract(oNM);
 			// RMS and auto-liquidation details are read from the same message and attached to the
 			// extracted account before the callback runs.
-			oAcctUpdInfo.extract(oNM);
-			oTmpRmsInfo.extract(oNM);
-			oAcctUpdInfo.Account.RmsInfo = oTmpRmsInfo;
-
-			oTmpAutoLiqInfo.extract(oNM);
-			oAcctUpdInfo.Account.AutoLiquidateInfo = oTmpAutoLiqInfo;
+			attachRiskInfo(oAcctUpdInfo.Account, oNM);
 			
 			PRO_oEngine.invokeAccountUpdateCb(oAcctUpdInfo);
 
@@ -114,9 +108,28 @@
 		
 		
 		/// <summary>
+		/// Reads the RMS and auto-liquidation details from the message and sets them on the account.
+		/// Used for the account passed to the callback and for the account stored in the dictionary;
+		/// each gets its own RmsInfo and AutoLiquidateInfo objects. Call it only after the account
+		/// itself has been extracted.
+		/// </summary>
+		private void attachRiskInfo(AccountInfo oAcctInfo, OMNM oNM)
+		{
+			RmsInfo oTmpRmsInfo = new RmsInfo();
+			oTmpRmsInfo.extract(oNM);
+			oAcctInfo.RmsInfo = oTmpRmsInfo;
+			
+			AutoLiquidateInfo oTmpAutoLiqInfo = new AutoLiquidateInfo();
+			oTmpAutoLiqInfo.extract(oNM);
+			oAcctInfo.AutoLiquidateInfo = oTmpAutoLiqInfo;
+		}
+		
+		
+		/// <summary>
 		/// Adds only for assign to a trader whose engine user matches the User field, or for
 		/// ADD_ACCOUNT under FCM or IB users. Removes only for remove from a matching trader. Every
-		/// other combination leaves the dictionary untouched.
+		/// other combination leaves the dictionary untouched. A newly added account is stored with
+		/// the RMS and auto-liquidation details of the notice.
 		/// </summary>
 		private void  updateAccountList(OMNM oNM)
 		{
@@ -167,6 +180,9 @@
 			
 			if (bAddAccount || bRemoveAccount) {
 				
+				// Reads the account itself. RMS and auto-liquidation details are attached below, and
+				// only for an add: a removal needs just the account, to find the dictionary entry
+				// and to unsubscribe.
 				oTmpAcctInfo.extract(oNM);
 				
 				if (bAddAccount) {
@@ -174,8 +190,11 @@
 					lock(PRO_oEngine.INT_oAccounts)
 					{
 						// Keyed by getHash(); an account already present is kept and the new copy
-						// is dropped, so a repeated notice does not throw.
+						// is dropped along with its RMS and auto-liquidation details, so a repeated
+						// notice does not throw.
 						if (!PRO_oEngine.INT_oAccounts.ContainsKey(oTmpAcctInfo.getHash())) {
+							// Attached before Add, so the dictionary never holds a half-filled account.
+							attachRiskInfo(oTmpAcctInfo, oNM);
 							PRO_oEngine.INT_oAccounts.Add(oTmpAcctInfo.getHash(), oTmpAcctInfo);
 						}
 					}
